Traffic cars change speed in jerks instead of following the brake curve. When a car comes to a turn it flickers between its full speed and the turn speed every physics step rather than slowing down. When it gets blocked while already slow, it jumps up to full speed before braking. When a traffic light lowers `MoveSpeed` to stop a car, the car keeps driving at its old speed until the next node and then stops dead. Its wheels freeze at once. Every speed change, whatever its cause, should ease from the car's current speed to the new one.

Speed in FixedUpdate comes from three separate formulas, and each has its own idea of where the blend starts. The acceleration branch computes `MoveSpeed * brakeCurve.Evaluate(t)`, with `t` counted from `moveStart`, so it always starts from zero. The braking branch computes `MoveSpeed * (1 - brakeCurve.Evaluate(t))` from the same `moveStart`, so it always starts from full `MoveSpeed`. The turn branch blends from `slowDownSpeed - slowDownDifference` towards `slowDownSpeed`, timed from `slowDownStart`. Only the turn branch starts from the speed the car actually has, and the other two make `curSpeed` jump when a change arrives mid-blend.

The turn slowdown is the clearest case, because its branch is only an `else if` behind `canMove && curSpeed < MoveSpeed`. Suppose `MoveSpeed` is 4 and the car cruises at 4 onto a segment that bends 25°. `UpdatePoint` sets `slowDownSpeed` to 2 and `slowDownDifference` to -2. On the next step the turn branch runs and gives a value just under 4. On the step after that, `curSpeed < MoveSpeed` holds, so the acceleration branch runs instead. Its `t` is counted from the last `canMove` switch, which is usually long past, so `t` is 1. If the curve ends at 1, as its use for acceleration implies, that branch puts the speed straight back to 4. The two branches then trade places every step. Once the turn blend is done, the car alternates between 2 and 4 until the next node.

Braking has the opposite fault. Suppose a car pulled away 0.75 s ago and is at 2 when something enters its rays. `SwitchCanMove(false)` resets `moveStart`, and the braking formula at `t` = 0 gives `4 * (1 - 0)`, which is 4. The car leaps to full speed before it slows. The mirror case also happens: a car that is unblocked halfway through braking drops to 0 and then accelerates.

The traffic light responder changes `MoveSpeed` directly, and that path is worst. With `MoveSpeed` set to 0 while `canMove` is true, the acceleration test `curSpeed < MoveSpeed` is false. If `slowDownSpeed` still equals `curSpeed` after a straight segment, the turn branch does nothing either, so the car keeps driving at 4. At the next node, `UpdatePoint` clamps `slowDownSpeed` to the range 0 to 0. The turn branch's clamp to `MoveSpeed` then forces `curSpeed` to 0 in a single step. The wheel block is guarded by `MoveSpeed > 0f`, so the wheels stop turning as soon as the light changes, while the car is still rolling.

Patching each branch to start from `curSpeed` would still leave three formulas competing in one step, with the braking block overriding the others "after the blocks above". I would rather collapse them into one model. Each step I work out a single wanted speed. It is 0 while blocked, and otherwise `MoveSpeed` times a turn factor. Whenever that wanted speed differs from the current blend target, a new blend starts. It records the speed the car has now, the new target and the start time. `curSpeed` is then `Mathf.Lerp(from, to, brakeCurve.Evaluate(t))`, with `t` over `accelerationRate` seconds as before. Blocking, unblocking, turning and outside speed changes all become one event: the target changed, so blend from here. `Mathf.Lerp` clamps its factor to the range 0 to 1, so the result always lies between the two speeds. A curve that overshoots cannot drive the speed negative or above the higher of the two, so the old `Clamp` calls are no longer needed.

The turn limit needs a lifetime. If it stayed until the next node, every bent segment would be driven entirely at the reduced speed. If I recomputed it from the live heading every step, the target would change every step, the blend would restart each time, and `t` would never leave 0. So `UpdatePoint` keeps its rule unchanged: 25° gives amount 0.5, and 50° or more gives 0. It now stores the result as a share of `MoveSpeed` instead of an absolute speed, which means a light that changes `MoveSpeed` during the turn still takes effect. In FixedUpdate, once the angle between `transform.forward` and the direction to `endPos` drops below a release angle of 10°, the share goes back to 1. That is a single further target change, so the car brakes into the turn and eases back out once it faces along the new segment. The share also goes back to 1 when there is no segment, meaning `endPos == startPos`, or when the car is practically on `endPos`, so a degenerate direction cannot keep it stuck slow.

For a sharp turn, a share of 0 makes the target 0. That does not strand the car. `UpdateMoveLogic` skips movement only when `!canMove && curSpeed < 0.05f`, so a free car still calls MoveNPC. That call keeps lerping its rotation towards `endPos` even at zero speed, the angle drops below the release angle, and the car accelerates again. In practice the rotation usually reaches that angle before the 1.5 s blend has reached zero.

`moveStart` existed only to time the old branches, so it goes. `SwitchCanMove` then only needs to store the state, and its comment about resetting `moveStart` has to go with it. The private fields `slowDownSpeed`, `slowDownDifference` and `slowDownStart` are replaced by the blend's from speed, to speed and start time, plus the turn share. All of them are private, so nothing outside depends on them. `MoveSpeed`, `brakeCurve`, `SetNode`, `UpdatePoint`, `fromPoint` and `toPoint` keep their names and meaning. The spawner still calls `SetNode` with the block's NPC speed, and the tests still read `MoveSpeed` and `toPoint` as before.

`SetNode` must leave a spawned car in a settled state. It already sets `curSpeed` to `MoveSpeed`. It now also sets both blend ends to that speed and backdates the blend start by `accelerationRate`, so the blend counts as finished. It resets the turn share to 1 before `UpdatePoint` runs. If `UpdatePoint` then asks for a turn slowdown, the first fixed step sees a new target and blends down from the spawn speed. A car that never went through `SetNode` starts with its speed and blend fields at 0 and simply accelerates from rest, which matches the old acceleration branch.

The wheels need a divisor that does not vanish while the car is still moving. I divide by the larger of `MoveSpeed` and `curSpeed`. At full speed that gives the same 500°/s as today. While braking after a light has set `MoveSpeed` to 0, the ratio is `curSpeed / curSpeed`, so the wheels keep turning until the car has stopped. When both values are 0, the guard skips the division, as the old `MoveSpeed > 0f` check did.

Going back through the examples with the new model, assuming the curve runs from 0 to 1. The 25° turn at `MoveSpeed` 4 makes the target 2, and the car blends from 4 down to 2 with no flicker. Once its heading is within 10° of the segment, the target becomes 4 and the car blends up from whatever speed it has reached. The car that is blocked while at 2 blends from 2 to 0 instead of jumping to 4. A light that sets `MoveSpeed` to 0 makes the target 0 on the next step, and the car brakes from 4 to 0 over 1.5 s wherever it is, with its wheels turning.

The accident path is unchanged. `UpdateMoveLogic` still returns early for crashed cars and the wheel block still checks `hadAccident`. Whatever the blend does to `curSpeed` afterwards moves nothing, because the rigidbody has taken over. The 200-unit and 7500 despawn checks in `UpdatePoint` keep their order around the new turn share.

A test should set `MoveSpeed` to 0 on a moving car and check two things over the steps that follow: the car's position changes by smaller and smaller amounts, and it is standing still once `accelerationRate` has passed. A second test should spawn a car on a node whose next segment turns and check that its per-step displacement drops and then recovers without ever swinging back up partway. The existing `East2` spawn case, which asserts that the next point is a turn, is a natural starting point. A third test should block a slow car and check that its displacement never grows while it is blocked.

@@ -20,16 +20,21 @@
     float rotateSpeed = 3f;
     public float MoveSpeed = 1.5f;
     public LayerMask RayCastLayers;
-    float moveStart;
     float curSpeed;
 	float accelerationRate = 1.5f;
 	bool canMove = true;
     public AnimationCurve brakeCurve;
 	public bool visible = true;
 	bool hadAccident = false;
-	float slowDownSpeed;
-	float slowDownDifference;
-	float slowDownStart;
+	// Speed the current blend started from and is heading to, and when it started. curSpeed
+	// follows brakeCurve between them over accelerationRate seconds.
+	float blendFromSpeed;
+	float blendToSpeed;
+	float blendStart;
+	// Share of MoveSpeed allowed while turning onto the current segment; 1 means no limit.
+	float turnSpeedFactor = 1f;
+	// Once the heading is within this many degrees of the segment the turn limit is lifted.
+	const float TurnReleaseAngle = 10f;
     public List<Transform> Wheels = new List<Transform>();
 	public Rigidbody myRigidBody;
     
@@ -54,7 +59,11 @@
             MoveSpeed = speed;
         }
 		curSpeed = MoveSpeed;
-		slowDownSpeed = curSpeed;
+		// Start at full speed with no blend pending; UpdatePoint may then ask for a turn slowdown.
+		turnSpeedFactor = 1f;
+		blendFromSpeed = curSpeed;
+		blendToSpeed = curSpeed;
+		blendStart = Time.time - accelerationRate;
 		hadAccident = false;
         UpdatePoint(node);
     }
@@ -75,29 +84,25 @@
             SwitchCanMove(true);
         }
         
-        if(canMove && curSpeed < MoveSpeed){
-            // Accelerates along brakeCurve over accelerationRate seconds, counted from the last
-            // canMove switch.
-            float t = Mathf.Clamp01((Time.time - moveStart) / accelerationRate);
-            curSpeed = Mathf.Clamp(MoveSpeed * brakeCurve.Evaluate(t), 0.0f, MoveSpeed);
-        }else if(slowDownSpeed != curSpeed){
-			float t = Mathf.Clamp01((Time.time - slowDownStart) / accelerationRate);
-            // Blends from the old speed to the turn speed set in UpdatePoint. When curve(t)=1 the
-            // result is slowDownSpeed.
-            curSpeed = Mathf.Clamp(slowDownSpeed - slowDownDifference * (1-brakeCurve.Evaluate(t)), 0.0f, MoveSpeed);
-		}
-		
-		
-        // Runs after the blocks above and overrides them while blocked.
-        if(!canMove && curSpeed > 0f){
-            float t = Mathf.Clamp01((Time.time - moveStart) / accelerationRate);
-
-            curSpeed = Mathf.Clamp(MoveSpeed * (1-brakeCurve.Evaluate(t)), 0.0f, MoveSpeed);
-        }
-        // The MoveSpeed check avoids dividing by zero. Wheels spin at 500°/s at full speed.
-        if (!hadAccident && MoveSpeed > 0f)
-        {
-            float speed = 500 * (curSpeed / MoveSpeed);
+        UpdateTurnSlowdown();
+        
+        // Every change of the wanted speed (blocked or free, a turn, a new MoveSpeed set from
+        // outside) starts a new blend from the speed the car has right now, so curSpeed never
+        // jumps. Lerp clamps the curve value, so the result stays between the two speeds.
+        float target = TargetSpeed();
+        if(target != blendToSpeed){
+            StartSpeedBlend(target);
+        }
+        float t = Mathf.Clamp01((Time.time - blendStart) / accelerationRate);
+        curSpeed = Mathf.Lerp(blendFromSpeed, blendToSpeed, brakeCurve.Evaluate(t));
+        
+        // Wheels spin at 500°/s at full speed. Measured against the higher of MoveSpeed and
+        // curSpeed so they keep turning while the car brakes after MoveSpeed dropped to 0; the
+        // check avoids dividing by zero.
+        float topSpeed = Mathf.Max(MoveSpeed, curSpeed);
+        if (!hadAccident && topSpeed > 0f)
+        {
+            float speed = 500 * (curSpeed / topSpeed);
             foreach (Transform wheel in Wheels)
             {
                 wheel.transform.Rotate(Vector3.right * Time.deltaTime * speed);
@@ -106,10 +111,35 @@
     }
     
     void SwitchCanMove(bool state){
-        // moveStart resets only on a change, so curve timing runs from the last switch.
-        if(canMove != state){
-            canMove = state;
-            moveStart = Time.time;        
+        // The speed blend in FixedUpdate picks the change up through TargetSpeed.
+        canMove = state;
+    }
+    
+    // Speed the car should be heading for: 0 while blocked, otherwise MoveSpeed reduced by the
+    // current turn limit.
+    float TargetSpeed(){
+        if(!canMove){
+            return 0f;
+        }
+        return Mathf.Max(MoveSpeed * turnSpeedFactor, 0f);
+    }
+    
+    // Starts easing from the present speed to target along brakeCurve.
+    void StartSpeedBlend(float target){
+        blendFromSpeed = curSpeed;
+        blendToSpeed = target;
+        blendStart = Time.time;
+    }
+    
+    // Lifts the turn limit once the car faces along its segment, or when there is no usable
+    // direction to the end point.
+    void UpdateTurnSlowdown(){
+        if(turnSpeedFactor >= 1f){
+            return;
+        }
+        Vector3 toEnd = endPos - transform.position;
+        if(endPos == startPos || toEnd.sqrMagnitude < 0.0001f || Vector3.Angle(toEnd, transform.forward) < TurnReleaseAngle){
+            turnSpeedFactor = 1f;
         }
     }
     
@@ -253,11 +283,11 @@
 		
 		float angle = Vector3.Angle(endPos - transform.position, transform.forward);
 		// Slows down for turns: 25° gives amount 0.5, so half MoveSpeed; 50° or more gives 0.
+		// Kept as a share of MoveSpeed so a speed set from outside during the turn still counts,
+		// and lifted in FixedUpdate once the car faces along the segment.
 		float amount = (angle / 25) * 0.5f;
 		
-		slowDownSpeed = Mathf.Clamp(MoveSpeed - (amount*MoveSpeed), 0.0f, MoveSpeed);
-		slowDownDifference = slowDownSpeed - curSpeed;
-		slowDownStart = Time.time;
+		turnSpeedFactor = Mathf.Clamp01(1f - amount);
 		
 		// Segments longer than √7500 ≈ 86.6 units despawn the car.
 		if((endPos - startPos).sqrMagnitude > 7500){
